Battle titles such as "MISSION FAILED" or "Team … Start" appear at full strength on the first frame and vanish on the last. The dark backdrop, the boxes and the text all snap on and off, which feels abrupt next to the rest of the battle flow. I want each title to fade in and fade out, with its text growing slightly into place, without lengthening timed titles. Very short titles must still reach full strength. A title that waits for a select tap should fade out after the tap instead of disappearing at once. The back button should still skip a timed title immediately.

Right now a title is drawn whenever `titleTimer > 0 || !allowedToClose`. Every element is drawn with a fixed colour: the backdrop or box with `background`, the outline with a dark grey, the shadow with `Color.Black`, and the text with its per-line colour or white. Nothing depends on how far into its life the title is. The only state is `titleTimer`, which `Update` decrements, and `allowedToClose`. Drawing is therefore all or nothing, and that is the cause of the hard cut. On the first frame the screen darkens to 65% black and huge text appears. On the frame after the timer reaches zero, all of it is gone.

A fade needs to know two distances. One is how far the title is from its start, and the other is how far it is from its end. `titleTimer` already measures the distance to the end for timed titles, because it counts down to zero. There is nothing that measures the distance from the start, since the original time is never kept. I will add a small counter that `Update` raises until it reaches the fade length, and that is enough for the fade-in. Opacity is then the smaller of the two ramps, fade-in progress and remaining timer, each divided by the fade length and clamped to the range 0 to 1. I keep this in one private helper so that every draw call reads the same value.

For a fixed fade length I pick 15 frames, but I will not simply use 15 everywhere. Titles are scheduled with very different durations: 250 and 150 frames for the end-of-mission titles, and just 20 for the overwatch error. With a 15-frame fade in and a 15-frame fade out, a 20-frame title would never reach full opacity. So for timed titles the fade length is the smaller of 15 and half the time. For 250 that is 15. For 20 it is 10, so the title reaches full strength exactly at its midpoint. For a time of 1, half rounds down to 0, and the helper returns 1 when the fade length is not positive. That avoids a division by zero and keeps such a title drawn as before. I write the minimum as a ternary on ints rather than pulling in another namespace for a helper.

I considered lengthening the event instead, so it stays alive for extra frames after the timer runs out while it fades. That would change when `IsFinished` turns true for every timed title. Callers queue these titles in sequence, and the pacing they chose would shift. Fading inside the existing duration leaves `IsFinished` and the countdown of timed titles exactly as they are. Only what is drawn during the first and last few frames changes.

Titles with a negative time are different. Today a select tap sets `allowedToClose` while the timer stays negative, so `IsFinished` is true on that very update and the title vanishes at once. To give it a fade-out, the tap now also sets `titleTimer` to the fade length, which is always 15 for waiting titles. The ordinary countdown then carries it down. The timer drops to 14 in the same update, and the event finishes after 15 updates. This is the one timing change a caller could notice: a waiting title now lingers for a quarter of a second after the tap. The task asks for exactly that.

Because of that, the tap handling must only fire while closing is not yet allowed. Otherwise a select tap during an ordinary 250-frame title would reset its timer to 15 and cut it short. Guarding with `!allowedToClose` keeps timed titles deaf to select, as they effectively are today, since setting an already true flag did nothing. Before a tap, the opacity helper ignores `titleTimer`, because it is negative then. Only the fade-in ramp applies, so a waiting title fades in and holds at full strength.

The back button still sets `titleTimer` to zero, and I deliberately leave it that way. Back is a skip, and skipping should be instant, not another 15 frames of fade. If select and back are tapped in the same update on a waiting title, select first sets the timer to 15 and back then zeroes it, so the title finishes at once. That matches the intent of both buttons. For a waiting title on which only back is tapped, `allowedToClose` stays false, so it keeps waiting, as it does now.

In `Draw` I compute the opacity once at the top. I multiply it into `background` for both the full-screen backdrop and the boxes, into the outline grey, into the black shadow and into the line colour. On the same alpha I add a gentle scale pop. The text scale is multiplied by one minus 0.15 times the missing opacity, so text grows from 85% to full size as it fades in and shrinks back as it fades out. Since the box rectangle and outline are computed from `textScale`, the boxes follow the text automatically. The second `DrawString` currently rebuilds `new Vector2(scaleMod, scale)` instead of reusing `textScale`. It has to use `textScale` now, or the shadow and the text would scale differently. The pop only ever shrinks the text, so the 30-pixel edge margin that `scaleMod` enforces still holds.

The pass-the-controls prompt is drawn only while `allowedToClose` is false, so its opacity is always the fade-in ramp. I apply the same alpha to its shadow and text so it appears together with the title. After the tap it disappears immediately, because `allowedToClose` becomes true. That is acceptable: the prompt has served its purpose, and the title itself carries the fade-out.

Two examples. For a 250-frame "MISSION SUCCESS", today the backdrop is 65% black and the green text fully opaque on every drawn frame. With the new lines, after 5 updates the fade-in counter is 5 and the opacity is 5/15, about 0.33. The backdrop is then about 22% black and the text is drawn at 90% of its final scale. Near the end, with `titleTimer` at 3, the opacity is 3/15 = 0.2. For the 20-frame "OVERWATCH ERROR", the fade length is 10. After 5 updates the opacity is 0.5, it reaches 1.0 when the timer stands at 10, and it falls back to 0.1 when the timer reaches 1. The event still finishes after 20 updates, as today.

If `Draw` ran before any `Update`, the fade-in counter would still be 0 and the title would be invisible for that frame. The battle loop probably updates the event before drawing it, so this is at most one blank frame at the very start, which the fade hides anyway. I also stop raising the counter once it reaches the fade length, so a waiting title left on screen indefinitely never overflows it.

A test should pin down several things. Timed titles finish after exactly the same number of updates as before. A waiting title finishes 15 updates after a select tap rather than on the tap. The back button still ends a timed title at once. A select tap during a timed title leaves its timer untouched. Opacity is 1 for a time of 1 and reaches 1 at the midpoint of a 20-frame title. The header comment describing tap-to-close is updated to mention the fades, since it would otherwise say that the tap ends the title immediately.

@@ -2,7 +2,9 @@
  * Shows large title lines as one queued battle event, either over a full-screen backdrop or each
  * in its own box. The timer counts down once per Update, and the event is finished when the timer
  * has run out and closing is allowed. A negative time makes the title wait for a select tap, while
- * it draws a prompt to pass the controls on. The back button cuts the timer to zero.
+ * it draws a prompt to pass the controls on; the tap starts a short fade-out. The back button cuts
+ * the timer to zero and skips any fade. Titles fade in and out within their own time, and the text
+ * grows slightly into place as it fades in.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,12 @@
 		const float titleHeight = 120.0f;
 		const float edgeThreshold = 30.0f;
 		const float boxExtra = 10.0f;
+		const int fadeFrames = 15;
+		const float popScale = 0.15f;
 
 		int titleTimer = 0;
+		int fadeLength = 0;
+		int fadeInTimer = 0;
 		List<string> titleStrings = null;
 		List<Color> titleColors = null;
 		bool allowedToClose = true;
@@ -40,6 +46,11 @@
 			// A negative time never counts down, so only a select tap can finish such a title.
 			if (time < 0)
 				allowedToClose = false;
+			// Fades take at most half of a timed title's life, so short titles still reach full strength.
+			if (time < 0)
+				fadeLength = fadeFrames;
+			else
+				fadeLength = (time / 2 < fadeFrames) ? time / 2 : fadeFrames;
 		}
 
 		public bool IsFinished()
@@ -47,10 +58,27 @@
 			return titleTimer <= 0 && allowedToClose;
 		}
 
+		float Opacity()
+		{
+			if (fadeLength <= 0)
+				return 1.0f;
+			float alpha = fadeInTimer / (float)fadeLength;
+			// A waiting title has a negative timer, so only the fade-in applies until it is tapped.
+			if (allowedToClose)
+				alpha = MathHelper.Min(alpha, titleTimer / (float)fadeLength);
+			return MathHelper.Clamp(alpha, 0.0f, 1.0f);
+		}
+
 		public void Update()
 		{
-			if (InputWrapper.IsSelectButtonTapped())
+			if (fadeInTimer < fadeLength)
+				fadeInTimer++;
+			if (!allowedToClose && InputWrapper.IsSelectButtonTapped())
+			{
+				// The tap starts a short fade-out instead of removing the title at once.
 				allowedToClose = true;
+				titleTimer = fadeLength;
+			}
 			if (InputWrapper.IsBackButtonTapped())
 				titleTimer = 0;
 
@@ -60,13 +88,16 @@
 
 		public void Draw(SpriteBatch spriteBatch)
 		{
+			float alpha = Opacity();
+			// Text grows from a little below full size up to full size as it fades in.
+			float pop = 1.0f - popScale * (1.0f - alpha);
 			if (titleTimer > 0 || !allowedToClose)
 			{
 				// Lines are spaced evenly down the screen: with three lines and a resolution 720
 				// high, spacing is 180 and the lines sit at 180, 360 and 540.
 				var spacing = Engine.Resolution.Y / (titleStrings.Count + 1.0f);
 				if (!box)
-					DrawHelper.DrawRectangle(spriteBatch, Vector2.Zero, Engine.Resolution, background, 0.0f);
+					DrawHelper.DrawRectangle(spriteBatch, Vector2.Zero, Engine.Resolution, background * alpha, 0.0f);
 				for (int i = 0; i < titleStrings.Count; i++)
 				{
 					var textSize = TextureBin.TitleFont.MeasureString(titleStrings[i]);
@@ -75,19 +106,20 @@
 					// Text measuring 500 by 40 gets scale 3, which would make it 1500 wide, so on
 					// a screen 1280 wide it drops to 1220 / 500 = 2.44.
 					float scaleMod = (textSize.X * scale) > (Engine.Resolution.X - 2.0f * edgeThreshold) ? ((Engine.Resolution.X - 2.0f * edgeThreshold) / textSize.X) : (scale);
-					var textScale = new Vector2(scaleMod, scale);
+					var textScale = new Vector2(scaleMod, scale) * pop;
 					var pos = new Vector2((Engine.Resolution.X) / 2.0f, (i + 1) * spacing);
 					
 					if (box)
 					{
-						DrawHelper.DrawRectangle(spriteBatch, (pos - ((textSize * textScale) / 2.0f) - Vector2.One * boxExtra), (textSize * textScale) + boxExtra * Vector2.One * 2.0f, background, 0.0f);
-						DrawHelper.DrawRectangleOutline(spriteBatch, (pos - ((textSize * textScale) / 2.0f) - Vector2.One * boxExtra), (textSize * textScale) + boxExtra * Vector2.One * 2.0f - Vector2.UnitX, new Color(30, 30, 30), 0.0f, 2);
+						DrawHelper.DrawRectangle(spriteBatch, (pos - ((textSize * textScale) / 2.0f) - Vector2.One * boxExtra), (textSize * textScale) + boxExtra * Vector2.One * 2.0f, background * alpha, 0.0f);
+						DrawHelper.DrawRectangleOutline(spriteBatch, (pos - ((textSize * textScale) / 2.0f) - Vector2.One * boxExtra), (textSize * textScale) + boxExtra * Vector2.One * 2.0f - Vector2.UnitX, new Color(30, 30, 30) * alpha, 0.0f, 2);
 					}
 
 					// A black copy offset by 4 pixels is drawn first as a shadow. Colors, when
 					// given, are indexed per line and must cover every line.
-					spriteBatch.DrawString(TextureBin.TitleFont, titleStrings[i], pos + Vector2.One * 4.0f, Color.Black, 0.0f, textSize / 2.0f, textScale, SpriteEffects.None, 0.0f);
-					spriteBatch.DrawString(TextureBin.TitleFont, titleStrings[i], pos, (titleColors != null) ? titleColors[i] : Color.White, 0.0f, textSize / 2.0f, new Vector2(scaleMod, scale), SpriteEffects.None, 0.0f);
+					var lineColor = (titleColors != null) ? titleColors[i] : Color.White;
+					spriteBatch.DrawString(TextureBin.TitleFont, titleStrings[i], pos + Vector2.One * 4.0f, Color.Black * alpha, 0.0f, textSize / 2.0f, textScale, SpriteEffects.None, 0.0f);
+					spriteBatch.DrawString(TextureBin.TitleFont, titleStrings[i], pos, lineColor * alpha, 0.0f, textSize / 2.0f, textScale, SpriteEffects.None, 0.0f);
 
 				}
 				
@@ -99,8 +131,8 @@
 				textSize.X = (int)(textSize.X);
 				textSize.Y = (int)(textSize.Y);
 				var pos = new Vector2((int)(Engine.SCREEN_WIDTH / 2.0f), 48);
-				spriteBatch.DrawString(TextureBin.MainFont, prompt, pos + Vector2.One * 4.0f, Color.Black, 0.0f, textSize, 3.0f, SpriteEffects.None, 0.0f);
-				spriteBatch.DrawString(TextureBin.MainFont, prompt, pos, Color.White, 0.0f, textSize, 3.0f, SpriteEffects.None, 0.0f);
+				spriteBatch.DrawString(TextureBin.MainFont, prompt, pos + Vector2.One * 4.0f, Color.Black * alpha, 0.0f, textSize, 3.0f, SpriteEffects.None, 0.0f);
+				spriteBatch.DrawString(TextureBin.MainFont, prompt, pos, Color.White * alpha, 0.0f, textSize, 3.0f, SpriteEffects.None, 0.0f);
 			}
 			
 		}
